When the sign-in request carries a DateTime value that the server cannot read as a date, such as "abc", an empty value or "2024-13-45", the page throws. The client gets an error page instead of one of the short coded replies it already handles. Such requests should get their own coded reply, so the sign page can tell the user the date was invalid. Every other reply should stay exactly as it is today.

Page_Load turns the posted value into a date with Convert.ToDateTime(Request["DateTime"]). That call has two behaviours. A null value, which is what happens when the parameter is missing, becomes DateTime.MinValue. Any other string goes through DateTime.Parse with the current culture. An empty string or text that is not a date therefore raises a FormatException. Nothing in the handler catches it, so the request ends in an ASP.NET error page. Every other path except the login redirect and the empty body when no SignCount row exists writes a compact "code*value" body: "0*", "1*1", "2*1" or "3*". A client that splits on the asterisk has nothing sensible to do with an HTML error page.

I want malformed dates to get their own reply code. The next free code after the existing ones is 4, and following the "1*1" and "2*1" style gives "4*1". I could wrap the whole branch in a try/catch, but that would also swallow failures from UserSign or GetObjectBySql and report them as bad dates. Those failures are a different problem and should keep surfacing as they do now. DateTime.TryParse with no provider uses the current culture and the same default styles as Convert.ToDateTime, so every string that parses today still produces the same DateTime. The change only affects strings that currently throw.

The null case needs care. DateTime.TryParse(null) returns false. Passing the raw value straight in would turn a missing parameter into "4*1", but today it is answered with "2*1". To keep that, I read the parameter into a local first and start DateTimeVal at DateTime.MinValue. I only call TryParse when the value is not null. A missing parameter therefore still falls through to the past-date branch. An empty string is not null, so it now gets "4*1" instead of an exception, which matches how Convert treats it as unparseable today.

Two comments become false and need mending. The inline note above the conversion says unparseable text throws. The class header lists the replies and should mention the new one. The same-day, future and past branches, the "3*" error text, the empty body when no SignCount row exists and the login redirect all stay as they are. The fingerprint and registration helpers are unrelated and stay untouched. A test should pin down four cases: a missing parameter still gives "2*1", an empty value and "abc" give "4*1", and a valid date for today still reaches the sign branch.

Here is how some inputs behave before and after. DateTime=abc currently throws a FormatException and will write "4*1". DateTime=2024-13-45 does the same. A request with no DateTime at all gives "2*1" both now and after. A DateTime that is today's date in the server's format is parsed identically by both paths, so days is 0 and UserSign runs as before.

@@ -2,7 +2,8 @@
  * Handles a sign-in request and also holds helpers that build machine fingerprints and
  * registration codes. Page_Load compares the posted DateTime against today. For the same day it
  * calls AccountsFacade.UserSign and replies "0*" plus the new SignCount, or "3*" plus the error
- * text. A later date replies "1*1" and an earlier one "2*1". Without a login cookie it redirects
+ * text. A later date replies "1*1" and an earlier one "2*1". A DateTime value that cannot be parsed
+ * replies "4*1". Without a login cookie it redirects
  * to the login page. getcomputerbit builds a machine code from the first available WMI identifier,
  * and regbelravik derives a dash-grouped code from a software name and a machine code.
  */
@@ -41,9 +42,16 @@
 
             if (userTicket!=null)
             {
-                // A missing DateTime value converts to DateTime.MinValue and is answered as a past
-                // date. Text that cannot be parsed throws.
-                DateTime DateTimeVal = Convert.ToDateTime(Request["DateTime"]);
+                // A missing DateTime value is taken as DateTime.MinValue and is answered as a past
+                // date. Text that cannot be parsed in the server's culture, including an empty
+                // value, is answered with "4*1" instead of an error page.
+                string DateTimeText = Request["DateTime"];
+                DateTime DateTimeVal = DateTime.MinValue;
+                if (DateTimeText != null && !DateTime.TryParse(DateTimeText, out DateTimeVal))
+                {
+                    Response.Write("4*1");
+                    return;
+                }
                 // Formatting Now with "d" and parsing it back drops the time, giving today at
                 // midnight in the server's culture.
                 DateTime DateTimeNow = Convert.ToDateTime(DateTime.Now.ToString("d"));
